Positions in the sequence strip can be added, removed and resized, but there is no way to change their order. A position placed in the wrong spot has to be rebuilt by hand. The right mouse button also does nothing on the strip. Right-clicking a position should select it and offer quick actions on it: duplicate, move earlier, move later and remove. Actions that cannot apply should be disabled.

Today OnMouseDown calls the base handler and then returns at once unless the button is the left one and the timeline has positions. A right-click on a block is therefore ignored. The toolbar covers adding a copy, removing, resetting and changing the duration. Each of these works on line.Keys and then calls Fire, and adding, removing and resetting also go through Select. Nothing in the control can swap two positions, even though the list already supports Insert and RemoveAt and a position carries its own duration and easing. Moving a key moves everything that belongs to it.

I want the right button to hit-test with BlockAtPoint, select the block under the cursor and open a context menu built the same way EaseMenu builds its menu. That means Menus.Create, one Menus.Item per action, disposal posted with BeginInvoke from Closed, and Show relative to this control at the click point. A context menu fits better than new toolbar buttons. The top row is already packed between the left-hand tools and the right-aligned duration buttons, and the reorder actions only make sense for one particular block. Dragging blocks to reorder them would clash with the press-to-select-and-scrub gesture and with edge dragging, so I leave the left-button behaviour exactly as it is.

The menu captures the selected index i when it opens. Duplicate inserts a clone at i + 1 and selects it, the same as the add button. Move earlier and move later go through one small helper that takes the key out, reinserts it at the target index, selects it and calls Fire, so line.Fit refits the timeline and Changed reaches the form. Remove mirrors the toolbar: RemoveAt(i), then select Math.Min(i, Count - 1). Move earlier is disabled at index 0. Move later is disabled at the last index. Remove is disabled when only one position remains, matching remove.Enabled. Each action also checks that i is still below Count, in case the list shrank while the menu was open. I call the helper MoveKey rather than Move, because Control already has an event named Move.

Here is an example with three positions A, B, C. Right-clicking B today does nothing. With the change, B becomes selected (index 1) and the playhead jumps to its start when not playing, because Select behaves as it does for a left tap. Choosing Move later removes B to leave A, C, inserts it at 2 to give A, C, B, and selects index 2. A right-click on the add box, the ruler or empty strip still does nothing, and a right-click on an empty timeline is still caught by the existing Count check. When the timeline is fitted, the last position's duration may be stretched by Fit. Probably Fit recomputes that after every reorder, since Fire always calls it first.

The OnMouseDown comment that says only the left button acts has to be corrected. A test should pin down the reorder order for both directions at the ends and in the middle. It should check that the selection follows the moved key, that Changed fires once per action, and that removing the last of three selects index 1.

@@ -203,6 +203,37 @@
             m.Show(ease, new Point(0, ease.Height + S(4)));
         }
 
+        /// <summary>
+        /// Context menu for the selected block: duplicate, reorder and remove. i is captured when
+        /// the menu opens, and actions that cannot apply are disabled.
+        /// </summary>
+        void BlockMenu(Point at)
+        {
+            var m = Menus.Create();
+            int i = Selected;
+            Menus.Item(m.Items, "Duplicate", null, () => { if (i >= line.Keys.Count) return; line.Keys.Insert(i + 1, line.Keys[i].Clone()); Select(i + 1); Fire(); });
+            var earlier = Menus.Item(m.Items, "Move earlier", null, () => MoveKey(i, i - 1));
+            earlier.Enabled = i > 0;
+            var later = Menus.Item(m.Items, "Move later", null, () => MoveKey(i, i + 1));
+            later.Enabled = i < line.Keys.Count - 1;
+            var del = Menus.Item(m.Items, "Remove", null, () => { if (line.Keys.Count > 1 && i < line.Keys.Count) { line.Keys.RemoveAt(i); Select(Math.Min(i, line.Keys.Count - 1)); Fire(); } });
+            del.Enabled = line.Keys.Count > 1;
+            m.Closed += (s, e) => BeginInvoke(new Action(m.Dispose));
+            m.Show(this, at);
+        }
+
+        /// <summary>
+        /// Moves a position, with its own duration and easing, to another index and keeps it selected.
+        /// </summary>
+        void MoveKey(int from, int to)
+        {
+            if (from < 0 || from >= line.Keys.Count || to < 0 || to >= line.Keys.Count || from == to) return;
+            var k = line.Keys[from];
+            line.Keys.RemoveAt(from);
+            line.Keys.Insert(to, k);
+            Select(to); Fire();
+        }
+
         // ---- geometry: tool row on top, the sequence strip, then the real time ruler ----
 
         int Pad { get { return S(20); } }
@@ -391,8 +422,16 @@
         protected override void OnMouseLeave(EventArgs e) { if (hot != -1) { hot = -1; Invalidate(); } base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only the left button acts, and nothing happens on an empty timeline.
-            base.OnMouseDown(e); if (e.Button != MouseButtons.Left || line.Keys.Count == 0) return;
+            // Nothing happens on an empty timeline. The right button selects the block under the
+            // pointer and opens its menu; otherwise only the left button acts.
+            base.OnMouseDown(e); if (line.Keys.Count == 0) return;
+            if (e.Button == MouseButtons.Right)
+            {
+                int block = BlockAtPoint(e.Location);
+                if (block >= 0) { Select(block); BlockMenu(e.Location); }
+                return;
+            }
+            if (e.Button != MouseButtons.Left) return;
             int edge = EdgeAt(e.Location);
             // Edges are tested before blocks, so a press near a boundary starts a resize instead
             // of a selection.
